A tile works only when its event has at least five selected footage items. With fewer, reading a thumbnail past the end throws ArgumentOutOfRangeException, and the rotation puts an index that does not exist into a good slot, so an event with four items loses thumbnails it can show. Tiles should cope with any number of items. A place without footage should read as null, and a tile whose footage is all on screen should stay still. Footage that arrives later should fill the empty places first. Events with five or more items must rotate exactly as they do now.

The four properties Thumb0 to Thumb3 each take a footage index out of currentTiles and pass it straight to ElementAt on SelectedFootage. Nothing compares that index with the number of items the event has. The comment inside Thumb0 says so openly: at least five items are needed, and with fewer the getter throws ArgumentOutOfRangeException. That is a heavy demand on the data, because an event with only two or three pieces of footage sounds perfectly ordinary.

The rotation makes the same assumption in a different form. It works out the off-screen index as allThumbs, which is 10, minus the four indices on screen. That sum is right only when the indices in play are exactly 0 to 4. The method does build a range from SelectedFootage.Count, but it stores it in a local called shuffle, and the lines that choose the index never consult it. So the real count has no influence on what lands in a slot.

Four items show the damage best. The slots start as 0, 1, 2, 3, and every getter works. On the first turn the spare comes out as 10 - 6 = 4, slot 0 becomes 4, and Thumb0 is announced. Whoever reads Thumb0 then asks for ElementAt(4) on a four-item collection and gets the exception. On the next turn the spare is 10 - (4 + 1 + 2 + 3) = 0, so slot 3 becomes 0 and the item at index 3 drops off screen. The invalid index keeps wandering from slot to slot, and one good thumbnail is missing after four of every five turns.

With three items it is wrong before any turn happens, since Thumb3 reads index 3 of a collection that ends at 2. I expect the tiles that derive from this class, among them those for events in progress and for sessions just started, to be the likeliest to have little footage at first, though I infer that from their names only.

The getters therefore need an answer for a slot without footage. I send all four through one private method, ThumbPath, which compares the slot's index with the footage count and returns null when the index lies past the end. Null is the honest value for "no picture here", and for a binding it is probably close to what a failed read leaves on screen, minus the exception. Repeating footage through a modulo would fill the space, but it would show the same picture twice and blur the idea of an index that is on or off screen, so I leave that out.

For the rotation I replace the subtraction with a search. FindSpareIndex walks the indices from 0 up to the available amount and returns the first one that none of the four visible slots holds, or -1. Adjusting the constant to the count would not be enough: with four items the indices add up to 6, the subtraction gives 0, and that would be taken for a valid spare although index 0 is already on screen. The search has no such trap. It must look at the first four entries of currentTiles only, which is why IndexOf gets a start and a length.

The available amount is the smaller of the footage count and rotatedFootageLimit, which is 5. The cap matters because today an event with eight items still rotates only its first five, and I do not want to change which footage appears. For five or more items the four slots always hold four different indices out of 0 to 4, so the search finds the same single index the subtraction gave. From 0, 1, 2, 3 it finds 4 for slot 0, then from 4, 1, 2, 3 it finds 0 for slot 3, just as now.

When there is no spare, the turn ends before the cursor moves and before any change is announced. With four items the slots stay at 0, 1, 2, 3 for good, which is the best that tile can show. The cost is that a turn given to such a tile changes nothing on screen. Steering turns away from still tiles would mean touching how a model is picked, and that is a separate question.

Standing still brings a risk of its own. Suppose a tile has three items, Thumb3 has been read as null, and a fourth item arrives. Index 3 is now valid and already sits in slot 3, so there is no spare, and without further care nobody would be told to read Thumb3 again. For that reason ThumbPath records in _emptySlots whether each slot came up empty when it was last read. At the start of a turn, FindFillableSlot looks for a slot that was empty and whose index now exists, and if there is one, that slot alone is announced.

I clear the mark before announcing, so a tile that nobody is reading cannot get stuck announcing the same slot forever. If something does read the property and the footage has vanished again, the getter sets the mark anew. A tile that goes from two items to five fills slot 2 on one turn, slot 3 on the next, and then begins its usual rotation with index 4 in slot 0. One change per turn is kept throughout.

Shrinking footage also behaves sensibly. If the slots are 4, 1, 2, 3 and only four items remain, index 0 is found as the spare, and the following turns keep replacing slots until slot 0 has had its turn and every index is valid again. With fewer than four items left, a slot past the end may keep its old picture until it is next read, and from then on it gives null. I keep the existing handler for ArgumentOutOfRangeException, because the collection could still shrink between the count check and ElementAt.

A test should pin down the boundaries: no items gives null for all four properties, three items gives null only for Thumb3, and four items gives four paths that no turn disturbs. Five items should produce the present sequence of slots and indices over a full pass, and six should never show the item at index 5. One more case should read Thumb3 with three items, add a fourth, run a turn and expect exactly one announcement, for Thumb3. The turn is driven by a private method, so such a test probably has to register the tile and wait for the timer.

@@ -1,9 +1,10 @@
 /*
  * Rotates footage thumbnails across every registered event tile. One shared timer fires every 700
  * ms. On each tick it picks one registered view model at random, avoiding the previous pick when
- * another is available. That model then swaps one of its four shown thumbnails for the footage
- * index not currently on screen, and raises the matching "ThumbN" change. Register and Unregister
- * guard the shared list with the same lock the timer uses.
+ * another is available. That model then swaps one of its four shown thumbnails for a footage
+ * index not currently on screen, and raises the matching "ThumbN" change. Places left empty for
+ * lack of footage are filled first, and a model with nothing off screen stays as it is. Register
+ * and Unregister guard the shared list with the same lock the timer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
   {
     protected readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// The footage indices 0 to 4 add up to 10, so subtracting the four shown indices leaves the
-    /// one index that is off screen.
-    /// </summary>
-    private const int allThumbs = 10;
-    private const int minimalAmountOfThumbnails = 5;
+    /// The number of thumbnails on screen, Thumb0 to Thumb3.
+    /// </summary>
+    private const int shownThumbs = 4;
+    /// <summary>
+    /// Only the first footage items of an event, up to this many, take part in the rotation.
+    /// </summary>
+    private const int rotatedFootageLimit = 5;
     private readonly string _propertyName = "Thumb";
 
     #region Gallery
@@ -70,31 +73,72 @@
     {
       get
       {
-        // SelectedFootage needs at least five items, because any slot can hold index 4; with
-        // fewer, ElementAt throws ArgumentOutOfRangeException.
-        return CurrentEventModel.SelectedFootage.ElementAt(currentTiles[0]).SrcPath;
+        return ThumbPath(0);
       }
     }
     public string Thumb1
     {
       get
       {
-        return CurrentEventModel.SelectedFootage.ElementAt(currentTiles[1]).SrcPath;
+        return ThumbPath(1);
       }
     }
     public string Thumb2
     {
       get
       {
-        return CurrentEventModel.SelectedFootage.ElementAt(currentTiles[2]).SrcPath;
+        return ThumbPath(2);
       }
     }
     public string Thumb3
     {
       get
       {
-        return CurrentEventModel.SelectedFootage.ElementAt(currentTiles[3]).SrcPath;
-      }
+        return ThumbPath(3);
+      }
+    }
+
+    /// <summary>
+    /// True for each slot that had no footage to show when it was last read.
+    /// </summary>
+    private readonly bool[] _emptySlots = new bool[shownThumbs];
+
+    /// <summary>
+    /// Source path of the footage the slot points at, or null when the event has no such footage.
+    /// </summary>
+    private string ThumbPath(int slot)
+    {
+      var footage = CurrentEventModel.SelectedFootage;
+      int index = currentTiles[slot];
+      bool isEmpty = index >= footage.Count;
+
+      _emptySlots[slot] = isEmpty;
+      return isEmpty ? null : footage.ElementAt(index).SrcPath;
+    }
+
+    /// <summary>
+    /// First slot that was read as empty but has footage by now; -1 if there is none.
+    /// </summary>
+    private int FindFillableSlot(int available)
+    {
+      for (int slot = 0; slot < shownThumbs; slot++)
+      {
+        if (_emptySlots[slot] && currentTiles[slot] < available) return slot;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// First available footage index that no slot holds; -1 if all of them are on screen.
+    /// </summary>
+    private int FindSpareIndex(int available)
+    {
+      for (int index = 0; index < available; index++)
+      {
+        // Only the first four entries of currentTiles are on screen.
+        if (Array.IndexOf(currentTiles, index, 0, shownThumbs) < 0) return index;
+      }
+      return -1;
     }
 
     #endregion
@@ -176,17 +220,30 @@
 
       try
       {
-        var shuffle = Enumerable.Range(0, CurrentEventModel.SelectedFootage.Count);
+        int available = Math.Min(CurrentEventModel.SelectedFootage.Count, rotatedFootageLimit);
+
+        // Footage that arrived since the last read fills its empty place before any swap.
+        int fillableSlot = FindFillableSlot(available);
+        if (fillableSlot >= 0)
+        {
+          winner = fillableSlot;
+          _emptySlots[winner] = false;
+          RaisePropertyChanged(_propertyName + winner);
+          return;
+        }
+
+        // With five items and {0,1,2,3} on screen the spare is 4, and slot 0 becomes 4. On the
+        // next turn the spare is 0, and slot 3 becomes 0.
+        int spareIndex = FindSpareIndex(available);
+        // All footage is on screen already, so there is nothing to swap in.
+        if (spareIndex < 0) return;
+
         // Wraps the cursor, so the slots are replaced in the order 0, 3, 2, 1, 0, and so on.
         if (_shuffleSequenceIndex == _shuffleSequence.Count) _shuffleSequenceIndex = 0;
         winner = _shuffleSequence[_shuffleSequenceIndex];
 
         _shuffleSequenceIndex++;
 
-        // Starting from {0,1,2,3}: spare = 10 - 6 = 4, and slot 0 becomes 4. The next turn gives
-        // 10 - (4+1+2+3) = 0, and slot 3 becomes 0.
-        int spareIndex = allThumbs - currentTiles[0] - currentTiles[1] - currentTiles[2] - currentTiles[3];
-
         currentTiles[winner] = spareIndex;
         if (winner < 4)
           RaisePropertyChanged(_propertyName + winner);
